Script authors can only localize a script's menu title into English and German. Any other "rendaren.title.xx" header, such as title.fr, is rejected, so the whole script fails to load. Region-specific titles such as title.pt-br cannot even be written. Also, the title is fixed to the UI culture in use at parse time, and the other translations are then thrown away. Localized titles should accept any well-formed culture name. Lookup should fall back from region to language to the plain title. The parsed script should keep all its translations so a title can be picked for another culture later.

Today the key check in Parse accepts exactly two localized title keys, "title.en" and "title.de". Every other key that starts with "title." falls through to the same InvalidDataException as a typo, so a script with a French title is treated as broken, not as merely untranslated. The reason is visible in the title lookup. It forms the suffix from TwoLetterISOLanguageName and reads "title.{suffix}", and the accompanying comment says outright that other languages keep the plain title only because no other suffix passes the key check. The whitelist and the lookup are tied together, and neither scales past two languages.

There is a second, quieter limit in the header regex itself. The key group is `[\w.]+`, which has no hyphen, so a line such as "# rendaren.title.pt-br: Serviços" fails the full match. The earlier probe `^#\s*rendaren[.\s:]` has already classified the line as a header, so the failed match throws. Region tags cannot be expressed at all, and writing one breaks the script.

Third, the title is chosen once, inside Parse, from the culture passed in or CurrentUICulture. ExtensionCatalog calls Parse(path, text) without a culture, so the catalog's records carry whatever language was active at load time. Every other translation in the headers is discarded. Nothing on the record lets a caller ask for the title in another culture without re-reading and re-parsing the file.

I want localized title keys to accept any culture name of the usual shape: a language of two or three letters, then optional subtags of two to eight letters or digits, separated by hyphens. I check that shape with a regex on the part after "title.". I prefer this to CultureInfo.GetCultureInfo, because culture lookup depends on the ICU data and globalization mode of the machine. A script that loads on one system should not be rejected on another. The keys are already lowercased when they are added, so the pattern can stay in lowercase without IgnoreCase. Underscores, a trailing dot, a bare "title." or non-ASCII letters all still throw. Other keys keep the same closed list as before: id, snapin, node, title, admin, selection, confirm.

The header regex widens its key class to `[\w.-]+`. This only affects which lines count as well-formed headers. A hyphenated key that is not a title, such as "rendaren.my-key", now matches the regex but fails the key check, so it throws just as it did before. Duplicate detection also keeps working. "title.de-CH" and "title.de-ch" both lowercase to the same key, so TryAdd fails and the script is rejected, which the comment already describes.

For resolution I walk the culture's parent chain. For a culture named "de-CH" I try "de-ch", then its parent "de", and stop when the name becomes empty at the invariant culture. After that I also try TwoLetterISOLanguageName, so the old rule is still covered for any culture whose parent chain does not pass through its two-letter name. Only then do I return the plain "title" header. Every script that is valid today therefore gets exactly the title it gets now. With en-US the order is "en-us", "en", then the plain title. Under the old code title.en-us could not exist, so the result is the same as before. For the invariant culture the loop does nothing, TwoLetterISOLanguageName is "iv", and the plain title comes back, as it does today.

Empty localized values keep their present meaning. The current code only takes a localized title if `localized.Length > 0`, so "title.de:" with nothing after it falls back quietly. I keep that by leaving empty values out when I collect the translations, so they behave like a missing key and do not become an empty title. The plain "title" still goes through Required and must be non-empty.

To keep the translations, the record gains two init properties. LocalizedTitles maps lowercase culture names to titles and defaults to an empty dictionary. DefaultTitle holds the plain header. A public TitleFor(culture) method resolves against them. DefaultTitle is needed because Title itself is already localized. If TitleFor fell back to Title, a script parsed under German and then asked for French would return the German text. When DefaultTitle is null, which happens for records built without Parse, TitleFor falls back to Title. I wrap the dictionary in a ReadOnlyDictionary before storing it, so the record stays as immutable as the file header claims. Parse calls a shared private static ResolveTitle, so Title at parse time and TitleFor later follow one rule and cannot drift apart. I do not change the positional parameters, because callers build and read the record by them. Title still means "the title for the parse culture", so the dialog and the catalog see no difference.

Here are two examples. A script has "rendaren.title: Services", "rendaren.title.de: Dienste" and "rendaren.title.fr: Services Windows", and it is parsed under fr-FR. Today the key loop hits "title.fr" and throws InvalidDataException with Extensions_InvalidHeaders, so the script never appears. With the new rules it loads with Title "Services Windows". TitleFor with de-DE gives "Dienste", and TitleFor with ja-JP gives "Services". A second script adds "rendaren.title.de-ch: Dienschte" and is parsed under de-CH. Today the hyphen makes the header match fail, and the script is rejected. Afterwards its Title is "Dienschte", while de-AT resolves to "Dienste" through its parent "de".

I also check the ordering against the key loop. Translations are collected after the loop, so every "title." key reaching the collection has already passed the shape check. Keys cannot repeat, because headers is a dictionary whose keys were lowercased before TryAdd. That makes Add safe, and an accidental overwrite would hide a bug, which Add avoids. The collection uses OrdinalIgnoreCase, like the headers, and ResolveTitle still lowercases culture names before lookup. That way the lookup also works if a caller sets LocalizedTitles with a case-sensitive dictionary holding lowercase keys.

Several comments become false and need fixing. The file header says Parse picks one title, and the method list should include TitleFor. The comment about "title.en" and "title.de" being the only accepted keys no longer holds. The German-UI comment above the title lookup describes a rule that now lives in ResolveTitle, so I replace it with one that describes the collection and fallback. The duplicate-key comment by the header regex gets a note that hyphens are now part of keys.

Tests should pin down the following. title.fr loads and is chosen under fr-FR. title.pt-br is chosen under pt-BR, and pt-PT falls back to title.pt, or to the plain title when there is none. An empty title.de falls back under German. Keys such as "title.", "title.d", "title.de_ch", "title.toolonglanguage" and "title.de." throw. "title.de-CH" together with "title.de-ch" throws as a duplicate. A non-title hyphenated key still throws. For compatibility, the existing en and de cases must give the same Title as before, and TitleFor on a German-parsed record must return the plain title for a culture with no translation, not the German one.

@@ -1,8 +1,10 @@
 /*
  * Turns script text whose leading "#" comment lines carry "rendaren." headers into an immutable
  * script description, then checks each context and each set of caller values against it. Parse
- * reads and validates the headers, picks a title for the UI language, hashes the whole text and
- * attaches the parameters found by ExtensionParameter.Read. Matches and ValidateParameters work
+ * reads and validates the headers, picks a title for the UI language, keeps every localized
+ * "title.<culture>" header so TitleFor can pick again for another culture, hashes the whole text
+ * and attaches the parameters found by ExtensionParameter.Read. Matches, ValidateParameters and
+ * TitleFor work
  * only on the record that Parse returns. The small records at the end describe the snap-in, the
  * selected items and the console that a context refers to.
  */
@@ -13,6 +15,38 @@
     string[] SnapIns, Guid? NodeType, string Selection, bool Admin, bool Confirm)
 {
     public IReadOnlyList<ExtensionParameter> Parameters { get; init; } = Array.Empty<ExtensionParameter>();
+
+    /// <summary>
+    /// The plain "title" header, used when no localized title fits. Null means Title itself.
+    /// </summary>
+    public string? DefaultTitle { get; init; }
+
+    /// <summary>
+    /// Non-empty localized titles keyed by lowercase culture name, such as "de" or "pt-br".
+    /// </summary>
+    public IReadOnlyDictionary<string, string> LocalizedTitles { get; init; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Picks the title for a culture, or for the current UI culture when none is given.
+    /// </summary>
+    public string TitleFor(System.Globalization.CultureInfo? culture = null) => ResolveTitle(
+        LocalizedTitles, DefaultTitle ?? Title, culture ?? System.Globalization.CultureInfo.CurrentUICulture);
+
+    private static string ResolveTitle(IReadOnlyDictionary<string, string> titles, string fallback,
+        System.Globalization.CultureInfo culture)
+    {
+        if (titles.Count == 0) return fallback;
+        // "de-CH" tries "de-ch" and then its parent "de". The walk ends at the invariant culture,
+        // whose name is empty.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            if (titles.TryGetValue(current.Name.ToLowerInvariant(), out var title)) return title;
+        }
+        // The two-letter language name is still tried for cultures whose parents skip it.
+        return titles.TryGetValue(culture.TwoLetterISOLanguageName.ToLowerInvariant(), out var language)
+            ? language : fallback;
+    }
 
     internal IReadOnlyDictionary<string, string> ValidateParameters(IReadOnlyDictionary<string, string> values)
     {
@@ -83,8 +117,9 @@
             if (!System.Text.RegularExpressions.Regex.IsMatch(trimmed, @"^#\s*rendaren[.\s:]",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase)) continue;
             var match = System.Text.RegularExpressions.Regex.Match(
-                trimmed, @"^#\s*rendaren\.([\w.]+)\s*:\s*(.*)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            // Keys are lowercased first, so duplicates that differ only in case throw.
+                trimmed, @"^#\s*rendaren\.([\w.-]+)\s*:\s*(.*)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // Keys may hold hyphens for culture names such as "title.pt-br". Keys are lowercased
+            // first, so duplicates that differ only in case throw.
             if (!match.Success || !headers.TryAdd(match.Groups[1].Value.ToLowerInvariant(), match.Groups[2].Value.Trim()))
             {
                 throw new InvalidDataException(Strings.Extensions_InvalidHeaders);
@@ -92,9 +127,17 @@
         }
         foreach (var key in headers.Keys)
         {
-            // "title.en" and "title.de" are the only localized title keys accepted.
-            if (key is not ("id" or "snapin" or "node" or "title" or "admin" or "title.en" or "title.de"
-                or "selection" or "confirm"))
+            // Localized titles take a culture name after "title.", such as "title.fr" or
+            // "title.pt-br": a language of two or three letters and optional subtags.
+            if (key.StartsWith("title.", StringComparison.Ordinal))
+            {
+                if (!System.Text.RegularExpressions.Regex.IsMatch(key["title.".Length..], @"^[a-z]{2,3}(-[a-z0-9]{2,8})*$"))
+                {
+                    throw new InvalidDataException(Strings.Extensions_InvalidHeaders);
+                }
+                continue;
+            }
+            if (key is not ("id" or "snapin" or "node" or "title" or "admin" or "selection" or "confirm"))
             {
                 throw new InvalidDataException(Strings.Extensions_InvalidHeaders);
             }
@@ -117,11 +160,18 @@
         // "FX:{guid}; Services;" gives two targets, and the empty last piece is dropped.
         var snapIns = Required("snapin").Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
         if (snapIns.Length == 0 || snapIns.Any(s => s.Contains('*'))) throw new InvalidDataException(Strings.Extensions_InvalidHeaders);
-        // A German UI gives "de", so a non-empty title.de wins. Other languages keep "title",
-        // because no other suffix passes the key check.
-        var suffix = (culture ?? System.Globalization.CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
-        var title = Required("title");
-        if (headers.TryGetValue($"title.{suffix}", out var localized) && localized.Length > 0) title = localized;
+        // Non-empty "title.<culture>" headers are kept by lowercase culture name. Empty ones are
+        // dropped, so they fall back like a missing key. The plain title stays as DefaultTitle.
+        var defaultTitle = Required("title");
+        var localizedTitles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var header in headers)
+        {
+            if (header.Key.StartsWith("title.", StringComparison.Ordinal) && header.Value.Length > 0)
+                localizedTitles.Add(header.Key["title.".Length..], header.Value);
+        }
+        // A Swiss German UI tries "de-ch", then "de", then the plain title.
+        var title = ResolveTitle(localizedTitles, defaultTitle,
+            culture ?? System.Globalization.CultureInfo.CurrentUICulture);
         Guid? nodeType = null;
         // A missing node or "*" leaves nodeType null, which Matches treats as any type.
         if (headers.TryGetValue("node", out var node) && node != "*")
@@ -135,7 +185,12 @@
         // The path is made absolute. admin defaults to false and confirm to true.
         return new ExtensionScript(
             id, System.IO.Path.GetFullPath(path), ContentHash(text), title, snapIns, nodeType, selection,
-            Boolean("admin", false), Boolean("confirm", true)) { Parameters = parameters };
+            Boolean("admin", false), Boolean("confirm", true))
+        {
+            Parameters = parameters,
+            DefaultTitle = defaultTitle,
+            LocalizedTitles = new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(localizedTitles),
+        };
     }
 }
 
